Saving the airflow section writes the conversion shown in the box to every edited item, even when nobody touched the box. If an item's conversion changes elsewhere after the section is filled, saving silently puts the old value back and recalculates airflow types. Saving should apply only a choice the user has actually made, including a second choice after an earlier save, and should write and recalculate only for items whose conversion really differs from it. With no applicable items selected, the box should be blank instead of showing the previous selection's value.

Save treats the combo box as an instruction, whatever the reason it holds its current value. It loops over _editedRibItems and switches on _cbConversionType.SelectedIndex, so index 0 writes AirflowConversions.None and index 1 writes AirflowConversions.ToFresh to every item. Nothing distinguishes a value the user picks from a value Initialize puts there to describe the selection. Only a blank box leaves the items alone.

That matters because the items are captured at one moment and written at another. Take a single plant whose conversion is None when Initialize runs, so the box sits at index 0. Something else then sets that plant to ToFresh while the section stays open. On Save, the present case 0 sees ToFresh, sets changed to true and writes None. The newer value is lost, and by the comment below the loop airflow types are recomputed on top of it, although the user asks for nothing of the kind.

With the new lines the same sequence ends early. Initialize goes through ShowConversion, which records index 0 in _shownIndex. Save reads index 0 again, finds it equal to _shownIndex and returns null before the loop. The plant keeps ToFresh. If the user does pick index 1 for a plant at None, the indexes differ, the item is written, changed becomes true and the recalculation goes ahead as it does today.

I consider comparing each item with the conversion it has at Initialize time and skipping those that differ now. That answers a different question: if the user deliberately picks a conversion, it should reach every edited item, including one that has moved in the meantime. What is missing is knowledge of the user's intent, and that belongs to the box rather than to the items, so one remembered index is enough.

Subscribing to the selection-changed event is the other obvious route, but that event also fires when the code itself fills the box, so I would need a flag to suppress it during Initialize. Comparing indexes avoids that. It does mean that picking another entry and then returning to the one first shown counts as no choice. I accept that, because the box ends up saying exactly what it said before the user touched it.

I keep the index rather than the conversion because Save already decides by index, and -1 naturally stands for a blank box. ShowConversion reads the index straight after assigning SelectedValue. This assumes the entries are already in the box at that point, which is probably so but should be checked against the markup. If they arrived later, the remembered index would be -1 and Save would behave as it does now, so the failure would not be worse than the present state.

The remembered index cannot be set by Initialize alone. Suppose the box shows index 0, the user picks 1 and saves, then picks 0 and saves again without the section being refilled. If _shownIndex were still 0, the second save would look untouched and the user's return to None would be dropped. Today that second save works, so I must not break it. Save therefore stores selectedIndex once the loop has finished, and the next comparison is made against what was last applied. A hidden panel returns before any of this, so a choice made there stays pending.

The empty selection has the same root: the box shows something that does not belong to the edited items. At present Initialize clears the list, refills it, finds nothing and returns with the box unchanged. The section is registered as one constant instance for the whole program, so the control carries its state from one selection to the next, and an old ToFresh can remain on display with no item behind it. Save does no harm there because the loop has nothing to visit, but the display is misleading. Passing null to ShowConversion blanks it, in the same way the mixed case already does.

Inside the loop, the present cases write first and ask few questions. With one item at None and another at ToFresh the box is blank; if the user picks index 1, the first item is changed and the second is written again with the value it already has. Under the new condition the second item is skipped, since its conversion already equals ToFresh. The first is written, changed is true, and the outcome for both items is the same as before without the pointless write.

The same condition also corrects how a change is counted. Case 0 now counts only a move from ToFresh, and case 1 only a move from None, while the write itself happens regardless. An item holding any other conversion would be altered without triggering the recalculation. I do not rely on such a value existing, but asking whether the item differs from the chosen conversion covers it and ties the flag directly to the write. For the two conversions handled here, the flag comes out as it does today.

The mixed selection deserves one more look. ShowConversion(null) should leave the index at -1, and an untouched Save then returns early, where the present loop visits each item and does nothing. The result is the same. The header comment does need correcting, because it says Save writes to the captured copy without mentioning that an untouched box now writes nothing. The comment on the empty selection also becomes false and has to describe the blank box.

A test should pin down the untouched save first: fill the section from an item at None, set the item to ToFresh directly, save with the panel visible, and expect ToFresh to survive. Next comes the pair of saves, choosing index 1 and then index 0 with no Initialize between them, expecting None at the end. A mixed selection with index 1 chosen should leave both items at ToFresh. Finally, initialising with no applicable items after a shared ToFresh should leave the box with index -1.

@@ -2,7 +2,8 @@
  * A properties-panel section for rib items whose ItemCode is 41 that edits their airflow
  * conversion as a group. Initialize copies the scene's currently selected applicable items into
  * _editedRibItems and shows their shared conversion in the combo box. Save later writes to that
- * same copy, so Initialize must run first.
+ * same copy, and only when the combo box was changed since it was filled, so Initialize must run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 		/// Initialize.
 		/// </summary>
 		private readonly List<IRibItem> _editedRibItems = new List<IRibItem>();
+
+		/// <summary>
+		/// Combo box index as last filled by Initialize or applied by Save; -1 stands for a blank
+		/// box. Save compares against it to tell the user's choice from a value that was merely
+		/// shown.
+		/// </summary>
+		private int _shownIndex = -1;
 
 		public RecirculationPlantAirflowTypeProps()
 		{
@@ -94,10 +102,13 @@
 			_editedRibItems.Clear();
 			_editedRibItems.AddRange(SelectedRibItems);
 
-			// With no applicable items selected, the combo box keeps whatever value it showed
-			// before.
+			// With no applicable items selected, the combo box is blanked so that it does not show
+			// the value of an earlier selection.
 			if (!_editedRibItems.Any())
+			{
+				ShowConversion(null);
 				return;
+			}
 
 			var firstRibItem = _editedRibItems.First();
 			var firstAirflowConversion = FanProperties.AirflowConversion(firstRibItem);
@@ -105,15 +116,36 @@
 			// Mixed conversions across the selection leave the combo box blank rather than showing
 			// the first item's value.
 			if (_editedRibItems.All(ri => FanProperties.AirflowConversion(ri) == firstAirflowConversion))
-				_cbConversionType.SelectedValue = FanProperties.AirflowConversion(firstRibItem);
+				ShowConversion(firstAirflowConversion);
 			else
-				_cbConversionType.SelectedValue = null;
+				ShowConversion(null);
 		}
 
+		/// <summary>
+		/// Fills the combo box, null leaving it blank, and remembers the resulting index as one the
+		/// user has not chosen.
+		/// </summary>
+		private void ShowConversion(object conversion)
+		{
+			_cbConversionType.SelectedValue = conversion;
+			_shownIndex = _cbConversionType.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Applies the combo box to the edited items, but only if the user has changed it since it
+		/// was last filled or applied.
+		/// </summary>
 		public ISceneCommand Save()
 		{
 			// A hidden panel writes nothing.
 			if (!PanelIsVisible)
+				return null;
+
+			var selectedIndex = _cbConversionType.SelectedIndex;
+
+			// An untouched box only repeats what was shown; writing it back could overwrite a
+			// conversion that was changed elsewhere in the meantime.
+			if (selectedIndex == _shownIndex)
 				return null;
 
 			var changed = false;
@@ -122,19 +154,28 @@
 			{
 				// Index 0 maps to None and 1 to ToFresh; any other index, such as -1 for a blank
 				// box, leaves the item untouched.
-				switch (_cbConversionType.SelectedIndex)
+				switch (selectedIndex)
 				{
 					case 0:
-						// Counts as a change only when the item moves from ToFresh to None.
-						changed |= FanProperties.AirflowConversion(ribItem) == AirflowConversions.ToFresh;
-						FanProperties.SetAirflowConversion(ribItem, AirflowConversions.None);
+						// Only an item with a different conversion is written and counts as a change.
+						if (FanProperties.AirflowConversion(ribItem) != AirflowConversions.None)
+						{
+							FanProperties.SetAirflowConversion(ribItem, AirflowConversions.None);
+							changed = true;
+						}
 						break;
 					case 1:
-						changed |= FanProperties.AirflowConversion(ribItem) == AirflowConversions.None;
-						FanProperties.SetAirflowConversion(ribItem, AirflowConversions.ToFresh);
+						if (FanProperties.AirflowConversion(ribItem) != AirflowConversions.ToFresh)
+						{
+							FanProperties.SetAirflowConversion(ribItem, AirflowConversions.ToFresh);
+							changed = true;
+						}
 						break;
 				}
 			}
+
+			// Save can run again without Initialize, so the next choice is measured from this one.
+			_shownIndex = selectedIndex;
 
 			// Example: one item at None with index 1 chosen sets changed, so airflow types are
 			// recomputed and the scene is redrawn.
